The input dialog accepts whatever is typed. Pressing OK or Enter always closes it with OK, so a caller that needs a non-empty name, a number or some other well-formed value has to check the text afterwards. If the text is bad, the caller must show a separate message and open the dialog again, and the user has to retype or refind their input.

I want callers to be able to supply a check that runs when the user confirms. Invalid text should keep the dialog open, show the reason under the text box and keep what the user typed. Existing calls must behave exactly as they do now.

Today the four-argument Show builds the form, wires the OK button to set DialogResult.OK and close, and returns whatever ShowDialog reports. It also sets buttonOk.DialogResult to OK, and the form's AcceptButton is buttonOk, so pressing Enter goes through the same path. Nothing between the user confirming and the form closing looks at textBox.Text. Validation can only happen after ShowDialog has returned and the form has been disposed.

For a caller that needs a particular kind of value, the only option is a loop: show the dialog, test the returned value, show a message box, and show the dialog again with the bad text passed back in. That works, but every caller has to write the loop. The user also sees a second window pop up and the prompt flash closed and reopened. A text-entry dialog is the natural place to say "this is not acceptable" while the user is still looking at the box.

The simplest form of the feature is a fifth parameter, a Func<string, string>, on a new overload. The function receives the current text and returns null or an empty string when the text is fine. Otherwise it returns the message to show. Returning the message rather than a bool lets each caller phrase its own complaint, and the dialog needs no idea of what is being checked. Func comes from System, which is already imported, so no new using is needed.

The existing four-argument overload delegates to the new one with a null validator, the same way the two-argument overload already delegates with isPassword false. The body moves into the new overload unchanged apart from the validator handling. Both existing signatures stay as they are, so anything calling them compiles and behaves as before.

One alternative is to disable OK until the text passes, re-running the check on every TextChanged. I prefer checking on confirm. It keeps the check to one call per attempt, matters if a validator is expensive, and gives the user a place to read why the text is refused. A greyed-out button gives no reason at all.

The click path is the delicate part. buttonOk.DialogResult is OK today, and a button that carries a DialogResult pushes that value onto its modal form when clicked. That would close the form regardless of what the Click handler decides. When a validator is present, I set buttonOk.DialogResult to DialogResult.None so the button itself never closes the form. The Click handler then runs the validator and sets form.DialogResult to OK and closes only when the result is null or empty. With no validator, the button keeps DialogResult.OK, as now. The AcceptButton route works the same way, because Enter performs a click on buttonOk and lands in the same handler. The Cancel button, the Escape key and the initial form.DialogResult of Cancel are untouched.

When the validator rejects the text, the handler puts the message into a new error label and makes it visible. It then focuses the text box and selects its contents, so the user can overwrite the text straight away or correct part of it. A TextChanged handler hides the label again as soon as the user types, so a stale message never sits under text it no longer applies to.

The error label is part of ApplyStyling's control list alongside form and label, so its background follows the branding. After styling, its ForeColor is set to Color.Firebrick so it reads as an error. For its font it shares the 9-point label.Font object instead of creating a third font. The cleanup after ShowDialog disposes labelFont once, after form.Dispose. So the same two fonts are still released and nothing live is left holding one. The comment above the font lines says two fonts are created and disposed, and it stays true, but I extend it to mention the sharing. The label is not auto-sized. It has a fixed height of 18 and AutoEllipsis, so a long message cannot push the buttons around, and it is anchored Bottom, Left and Right like the text box.

Layout has to make room only when a message can appear. A local errorSpace is 22 with a validator and 0 without. The client height becomes label.Height + 90 + errorSpace, and both button tops become label.Height + label.Top + 45 + errorSpace. The error label's top is label.Height + label.Top + 42. The text box starts at +10 and is at most 28 high, so its bottom is at or before +38 and the label sits just below it. With an 18-pixel height the label ends at +60, ahead of the buttons at +67. The width rule, Math.Max(300, label.Right + 10), is unchanged. The error label is added to the form between the text box and the buttons, which also keeps the tab order of the focusable controls unchanged.

Take a prompt label at top 10 that auto-sizes to 20 high. Under the present lines, and under the new lines with no validator, the text box goes to 40 and both buttons to 75, in a client height of 110. The existing comment states exactly these values. With a validator, the text box is still at 40, the error line is at 72, the buttons are at 97 and the client height is 132. I extend the comment with this second case so it stays an accurate example.

Now take a validator that returns a message for empty text. A user who clears the box and presses Enter stays in the dialog, sees the message under the box, and gets the box focused. Typing one character hides the message. Pressing OK then closes with OK, and value holds the text. Pressing Cancel or closing the window at any point returns Cancel. As the summary comment already warns, value still receives whatever is in the box, valid or not, and I leave that contract alone.

Nothing else in the file depends on the button's DialogResult. The isPassword masking, the icon, the start position and the border style all stay as they are. The header comment at the top of the file describes the form as having a prompt label, a text box and two buttons, and describes the overload chain. I update it to mention the optional validator and the hidden error line, and to say that the four-argument overload now delegates as well.

A test should pin down three things. Without a validator, the form height and the button positions match the present numbers and OK closes at once. With a validator that rejects, a click on OK leaves the form open, the error label shows the returned text, and it is hidden again after a TextChanged. With a validator that accepts, the dialog returns OK and the ref value equals the typed text.

@@ -2,7 +2,9 @@
  * Builds and shows a modal text-entry dialog on demand. Each call creates a styled form with a
  * prompt label, a text box and OK and Cancel buttons, and sizes it around the label. After the
  * dialog closes, it copies the text back through the ref parameter, then disposes the form and the
- * two fonts it created. The short overload delegates with masking turned off.
+ * two fonts it created. The short overload delegates with masking turned off, and the masking
+ * overload delegates without a validator. When a validator is given, OK and Enter run it first: a
+ * returned message is shown in a red line under the text box and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,22 @@
 
         public static DialogResult Show(string title, string promptText, ref string value, bool isPassword)
         {
+            // No validator, so any text is accepted and OK always closes the dialog.
+            return Show(title, promptText, ref value, isPassword, null);
+        }
+
+        /// <summary>
+        /// The validator receives the box text when OK is pressed or Enter is typed. It returns
+        /// null or an empty string to accept the text; any other string is shown below the text
+        /// box and the dialog stays open. On return, value holds the box text as in the other
+        /// overloads.
+        /// </summary>
+        public static DialogResult Show(string title, string promptText, ref string value, bool isPassword, Func<string, string> validator)
+        {
             Form form = new Form();
             Label label = new Label();
             TextBox textBox = new TextBox();
+            Label errorLabel = new Label();
             CustomButton buttonOk = new CustomButton();
             CustomButton buttonCancel = new CustomButton();
 
@@ -42,14 +57,16 @@
             Vars.CurrentCustomer.Styling.ApplyStyling(new List<CustomButton> { buttonCancel, buttonOk },
                                                       new List<Control> { textBox },
                                                       new List<CustomButton> { },
-                                                      new List<Control> { form, label },
+                                                      new List<Control> { form, label, errorLabel },
                                                       new List<CustomProgressBar> { });
 
             // New fonts at fixed sizes replace the styled ones: 9 points for the label and 10.5
             // for the text box. These two fonts are captured and disposed explicitly after the
-            // dialog closes.
+            // dialog closes. The error line shares the label font, so no third font is created.
             label.Font = new Font(label.Font.FontFamily, 9f);
             textBox.Font = new Font(textBox.Font.FontFamily, 10.5f);
+            errorLabel.Font = label.Font;
+            errorLabel.ForeColor = Color.Firebrick;
             form.Text = title;
             // Cancel is the starting result, so closing the dialog without a button reports
             // Cancel.
@@ -58,10 +75,26 @@
             textBox.Text = value;
             buttonOk.Text = Vars.Lang.GetString("phrButtonOK");
             buttonCancel.Text = Vars.Lang.GetString("phrdfCancel");
-            buttonOk.DialogResult = DialogResult.OK;
+            // With a validator the button must not close the form by itself; the Click handler
+            // decides once the text has been checked.
+            buttonOk.DialogResult = validator == null ? DialogResult.OK : DialogResult.None;
             buttonCancel.DialogResult = DialogResult.Cancel;
 
-            buttonOk.Click += (sender, e) => { form.DialogResult = DialogResult.OK; form.Close(); };
+            buttonOk.Click += (sender, e) =>
+            {
+                string error = validator == null ? null : validator(textBox.Text);
+                if (!string.IsNullOrEmpty(error))
+                {
+                    errorLabel.Text = error;
+                    errorLabel.Visible = true;
+                    textBox.Focus();
+                    textBox.SelectAll();
+                    return;
+                }
+                form.DialogResult = DialogResult.OK; form.Close();
+            };
+            // Any new typing makes the previous message stale.
+            textBox.TextChanged += (sender, e) => { errorLabel.Visible = false; };
             buttonCancel.Click += (sender, e) => { form.DialogResult = DialogResult.Cancel; form.Close(); };
 
             // These bounds are only starting values. The label auto-sizes, and the tops of the
@@ -78,6 +111,12 @@
             textBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             buttonOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            // Fixed height so a long message is cut with an ellipsis instead of moving the buttons.
+            errorLabel.SetBounds(12, 66, 372, 18);
+            errorLabel.AutoSize = false;
+            errorLabel.AutoEllipsis = true;
+            errorLabel.Visible = false;
+            errorLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             if (isPassword)
             {
@@ -87,14 +126,18 @@
             // The first size is replaced once the controls are added and the auto-sized label has
             // a height.
             form.ClientSize = new Size(396, 163);
-            form.Controls.AddRange(new Control[] { label, textBox, buttonOk, buttonCancel });
+            form.Controls.AddRange(new Control[] { label, textBox, errorLabel, buttonOk, buttonCancel });
+            // Room for the error line is reserved only when a validator can produce a message.
+            int errorSpace = validator == null ? 0 : 22;
             // At least 300 wide; the text box and buttons are then placed below the label height.
-            form.ClientSize = new Size(Math.Max(300, label.Right + 10), label.Height + 90);
+            form.ClientSize = new Size(Math.Max(300, label.Right + 10), label.Height + 90 + errorSpace);
             // Example: a label at top 10 and 20 high puts the text box at 40 and both buttons at
-            // 75, inside a client height of 110.
+            // 75, inside a client height of 110. With a validator the error line sits at 72 and
+            // the buttons move to 97, inside a client height of 132.
             textBox.Top = label.Height + label.Top + 10;
-            buttonOk.Top = label.Height + label.Top + 45;
-            buttonCancel.Top = label.Height + label.Top + 45;
+            errorLabel.Top = label.Height + label.Top + 42;
+            buttonOk.Top = label.Height + label.Top + 45 + errorSpace;
+            buttonCancel.Top = label.Height + label.Top + 45 + errorSpace;
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterParent;
             form.MinimizeBox = false;
